On the welcome page, a quick double tap on continue can start the next step twice. The owner can only supply that step as a plain callback, so the page never knows when asynchronous work has finished. Let the owner supply an awaitable step through a `WhatToDoNextAsync` property, used in preference to `WhatToDoNext` when both are set. While either the continue or the link command is running, both should report themselves unavailable and ignore further starts, then become available again even if the step fails. Owners that only assign `WhatToDoNext` must keep working unchanged.

The continue command wraps `ContinueToConnectPageAsync` in an async lambda, but that method only calls `WhatToDoNext()` and returns. There is nothing to await, because the property is an `Action`. The method is asynchronous in name only, and the command has no idea whether the work it has started is still going on. Neither command is built with a can-execute condition, so both always report that they can run.

This matters because of what the next step probably is. The header says the view model does no navigation itself and leaves that to the callback its creator assigns, and navigation in Xamarin.Forms is normally asynchronous. An owner that needs to await something has to assign an async lambda to an `Action`, which makes it async void. It returns to the view model at its first incomplete await, while the page is still on screen and the button still live.

Take an owner whose callback awaits a page push, and a user who taps twice before the push completes. Under the present lines the first tap calls `WhatToDoNext()`, which comes back early, and the second tap calls it again, so the step starts twice and two pages may be pushed. With the same step supplied as a `Func<Task>`, the first tap marks the page as running and awaits the step. The second tap finds the command unavailable, or is turned away if it gets through anyway, so the step starts once.

A running flag around the existing `Action` is not enough. It would be cleared as soon as the async void callback returned, which is exactly when the second tap arrives. The view model needs a task to hold on to, and so the owner needs a way to hand one over. Changing the type of `WhatToDoNext` to `Func<Task>` would do that, but it would break any owner that assigns a lambda or method returning nothing. I therefore keep `WhatToDoNext` as it is and add `WhatToDoNextAsync` beside it. If both are set, the awaitable one is used alone, since running both would bring back the doubled step in another form.

One flag covers both commands instead of one flag each. The page has a single user doing a single thing, and launching the support page while the continue step is moving away from the welcome page is no more useful than continuing twice. The cost is that a long step also keeps the link unavailable until it ends. That is acceptable provided the owner's task represents getting to the next page and not everything that happens afterwards, which is worth remembering when an owner adopts the new property.

Setting a can-execute condition is only half of the protection. Bound controls generally consult it, but `Command.Execute` in Xamarin.Forms does not check it for itself, so a direct call or an already queued tap could still slip in. The shared wrapper therefore tests the flag before doing anything. It also calls `ChangeCanExecute` on both commands when the flag goes up and when it comes down, because otherwise a bound button would not learn that its state has changed.

Failure needs care. If the flag were reset only after a successful await, a step that throws would leave the welcome page with two dead commands. The reset belongs in a `finally`, with no catch, so the exception still leaves through the command's lambda as it does today. Suppose an awaitable step throws on the first tap: the exception propagates, both commands become available again, and a second tap can retry. I do not add `ConfigureAwait(false)`, so with a UI context in place the refresh runs back on it, where bound controls expect to be touched.

Existing owners see the same result from the continue command. The app resolves this view model and assigns it to the welcome page, and the constructor signature does not change. With only `WhatToDoNext` set, it is still called synchronously inside `Execute`, and the flag is raised just for the duration of that call. Such an owner gets no cover for asynchronous work until it moves to the awaitable property. Leaving both unset still fails when continue runs, so the requirement in the property's comment remains and only has to say that either one will do.

A test can assign a step backed by a `TaskCompletionSource`, execute continue twice and expect one invocation, with both commands reporting false from `CanExecute` until the source completes and true afterwards. Further cases should cover a faulted step restoring availability, the awaitable step winning when both are set, and a plain `Action` running once per separate execution. The constructor reads `Application.Current` for its images, so such tests probably need an application instance set up first.

@@ -1,8 +1,9 @@
 /*
  * Backs the welcome page with translated labels read fresh on each access, two embedded images
  * loaded once at construction, and two commands. The continue command does no navigation itself:
- * it only invokes the WhatToDoNext callback that the creator of the view model assigns. The link
- * command opens an external support page.
+ * it only invokes the WhatToDoNextAsync or WhatToDoNext callback that the creator of the view model
+ * assigns. The link command opens an external support page. Only one command runs at a time, and
+ * both are unavailable until it has finished.
  */
 using NodeV2.Language;
 using NodeV2.ViewModels;
@@ -19,6 +20,7 @@
     {
         private INavigationService _navigationService;
         private ITranslationService _translationService;
+        private bool _isCommandRunning;
         public Command ContinueToConnectPage { get; set; }
         public Command OpenLinkCommand { get; }
 
@@ -31,8 +33,8 @@
         {
             _navigationService = navigationService;
             _translationService = translationService;
-            ContinueToConnectPage = new Command(async () => await ContinueToConnectPageAsync());
-            OpenLinkCommand = new Command(async () => await OpenLinkAsync());
+            ContinueToConnectPage = new Command(async () => await RunExclusivelyAsync(ContinueToConnectPageAsync), () => !_isCommandRunning);
+            OpenLinkCommand = new Command(async () => await RunExclusivelyAsync(OpenLinkAsync), () => !_isCommandRunning);
             // Both images are read from resources embedded in the running application's assembly
             // and are built once here, not on each read.
             HeaderImage = ImageSource.FromResource("NodeV2.Resources.Drawable.welcome-header-image.jpg", Application.Current.GetType().Assembly);
@@ -65,11 +67,18 @@
         }
 
         /// <summary>
-        /// Must be set by the owner before the continue command runs, because
-        /// ContinueToConnectPageAsync calls it directly; the next step is decided outside this
-        /// class.
+        /// Either this or WhatToDoNextAsync must be set by the owner before the continue command
+        /// runs, because ContinueToConnectPageAsync calls one of them directly; the next step is
+        /// decided outside this class.
         /// </summary>
         public Action WhatToDoNext { get; set; }
+
+        /// <summary>
+        /// Awaitable form of the next step, used instead of WhatToDoNext when both are set. The
+        /// commands stay unavailable until the returned task completes, so it should end once the
+        /// next page has been reached.
+        /// </summary>
+        public Func<Task> WhatToDoNextAsync { get; set; }
 
         private async Task OpenLinkAsync()
         {
@@ -79,7 +88,42 @@
 
         private async Task ContinueToConnectPageAsync()
         {
-            WhatToDoNext();
+            if (WhatToDoNextAsync != null)
+            {
+                await WhatToDoNextAsync();
+            }
+            else
+            {
+                WhatToDoNext();
+            }
+        }
+
+        // Command.Execute does not check CanExecute itself, so a second start is also turned
+        // away here.
+        private async Task RunExclusivelyAsync(Func<Task> step)
+        {
+            if (_isCommandRunning)
+            {
+                return;
+            }
+
+            _isCommandRunning = true;
+            RefreshCommands();
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                _isCommandRunning = false;
+                RefreshCommands();
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            ContinueToConnectPage.ChangeCanExecute();
+            OpenLinkCommand.ChangeCanExecute();
         }
     }
 }
